The cattle report chooser always opens on Favourites when there are any favourite reports, and on Reports otherwise. Someone working through medical or weight reports for several selections has to find the same tab again every time the chooser appears.

The chooser should open on the tab the user last switched to, whichever screen opened it and whichever animals are selected. If nobody has switched tabs since the program started, or the remembered tab is Favourites and there are no favourites left, it should open as it does today. Nothing needs to survive a restart.

The constructor ends by assigning `SelectedTab` from a single conditional: if `CattleReports.FavouritesAnimal` holds at least one id it picks the tab keyed "Favourites", and otherwise the one keyed "Reports". That is the whole rule. It looks at the favourites list and at nothing else, so what the user did with the chooser a moment earlier has no influence on where it opens next.

This matters because the form is short-lived. The animal, event, dam and calf, batch listing and search screens each create a new `frmReport` inside a `using` and dispose of it afterwards. Anything held by an instance is gone by the next opening, so a user who needs the Medical tab for five selections in a row makes the same click five times.

The memory therefore has to outlive the instance. I keep it in a private static field, `lastTabKey`, next to the `animals` field. It holds a string and not a tab object, because a tab belongs to a control that is disposed of with its form, while a key can be looked up again in the next form's own tabs. The favourites list is already shared across cattle reports in the same spirit, so a tab shared between all the screens that open this chooser fits.

Writing the value to the application settings would make it survive a restart, but that means a new stored setting and a change to something a saved configuration rests on. The need is repetition within one working session, so I leave the settings alone. Another way is to let the calling screens pass the tab they want. That puts the burden on five callers, and it still does not follow the user, who may want Weight from the animal screen in the morning and Medical in the afternoon.

The next question is when to record. I could read `SelectedTab` as the form closes, but at that point I cannot tell a tab the user chose from one the constructor chose. If the form opens on Reports only because there are no favourites, and the user closes it untouched, recording Reports would pin that choice, and a favourite added later would no longer bring up the Favourites tab. Listening to the tab control's `SelectedTabChanged` event avoids this, provided I attach the handler after the constructor has made its own selection.

That order is the delicate part of the constructor. The tabs are registered first, then the opening tab is looked up and assigned, and only then is `RememberTab` attached. Swapping the last two steps would still compile and appear to work, but every opening would count as a choice by the user. I say so in a comment at that spot, since nothing else protects the order.

Recording on the change itself also means the value is already stored however the form is closed, whether by the user or by the form itself after a report is run. The handler ignores an event that carries no tab, so a cleared selection does not wipe out the last real choice. If the base form switches tabs on its own after construction, that would be recorded as well; I think it probably does not, but it is worth checking.

The opening decision moves into `GetOpeningTab`. It first asks `FindRememberedTab` for a usable earlier choice, and if there is none it falls back to exactly the present rule, with the same test on `CattleReports.FavouritesAnimal` and the same two keys. The first opening after the program starts therefore behaves as it does now, because `lastTabKey` is still null.

Favourites needs one special case. The present code never opens on that tab when the list is empty, and I want to keep that promise. If the user last switched to Favourites and the list has since been emptied, `FindRememberedTab` returns null and the fallback lands on Reports. The stored key is not cleared, so if favourites are added again later the tab becomes eligible again, which is also what the fallback would pick.

For the lookup I search the tabs by `Key` with `FirstOrDefault` and do not use the string indexer, which probably throws for an unknown key. A remembered key that matches nothing should simply lead to the default. That should not happen while the constructor registers the same captions every time, but a convenience must not be able to stop the chooser from opening. The default path keeps the indexer, because a missing Reports tab is a programming error that ought to be noticed. Taking the key from the tab that was selected also means I need not assume how a caption such as "Purchase && Sale" is turned into a key.

Two key names now have a part in more than one place. "Favourites" would be needed both in the fallback and in the empty-list check, and "Reports" is needed both in the fallback and where the tab is registered. I give them constants, `FavouritesTabKey` and `ReportsTabKey`, with the same text as the literals, and use the latter in the `AddTab` call. The caption on screen is unchanged, and the registration can no longer drift away from the lookup.

Take a favourites list holding one id. The user opens the chooser, switches to Medical, runs something and closes it, then opens it for another selection. Under the present lines `Any()` is true, so the second form opens on Favourites. Under the new lines the switch sets `lastTabKey` to the key of the Medical tab, the second form finds a tab with that key, and it opens on Medical. With an empty list the present result is Reports and the new one is again Medical.

Now take a user who starts on Medical, switches to Favourites, and removes the last favourite before the next opening. The present lines give Reports, since `Any()` is false. The new lines have "Favourites" stored, reject it because the list is empty, and also give Reports. A user who opens and closes the chooser without touching the tabs stores nothing, so both versions keep following the favourites list from one opening to the next.

A test should pin down the first opening with and without favourites, a second instance opening on the tab chosen in the first, an untouched form leaving no trace, and the emptied Favourites case. Because the field is static, tests in one process share it and have to allow for the order they run in. I do not add locking: the chooser is a form, its events arrive on the user interface thread, and a single string reference is all that is shared. The constructor keeps its signature, so no caller has to change.

@@ -4,7 +4,8 @@
  * loader builds a SelectionPanel whose left and right columns hold titled ReportGroup entries
  * fetched from ReportIndex by id, then hands the panel to LoadPanel. The overridden properties
  * give the base form the selection, whether it is empty, the shared cattle favourites list and the
- * auto-close setting. The same report id may appear on several tabs.
+ * auto-close setting. The same report id may appear on several tabs. The key of the tab the user
+ * last switched to is kept for as long as the program runs, so the next chooser opens there.
  */
 namespace RalveLia.Cattle.AnimalItems
 {
@@ -33,6 +34,11 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="frmReport"/> class
         /// </summary>
+        /// <param name="animals">Animals to report upon</param>
+        /// <remarks>
+        /// Opens on the tab the user last switched to in any earlier cattle report form. Without
+        /// such a tab it opens on the favourites if there are any, and otherwise on the reports.
+        /// </remarks>
         public frmReport(List<Animal> animals)
         {
             this.InitializeComponent();
@@ -47,7 +53,7 @@
 
             // Each tab is registered with its caption and the loader that fills the page it is
             // given.
-            this.AddTab("Reports",        this.LoadReports);
+            this.AddTab(ReportsTabKey,    this.LoadReports);
             this.AddTab("Breeding",       this.LoadBreeding);
             this.AddTab("Purchase && Sale", this.LoadSale);
             this.AddTab("Weight",         this.LoadWeight);
@@ -56,10 +62,13 @@
             this.AddTab("Inspection",     this.LoadInspection);
             this.AddTab("Other",          this.LoadOther);
 
-            // Opens on the tab keyed "Favourites" when the shared favourites list holds at least
-            // one id, and otherwise on "Reports"; both keys must resolve in tbcTabs for the lookup
-            // to return a tab.
-            this.tbcTabs.SelectedTab = CattleReports.FavouritesAnimal.Any() ? this.tbcTabs.Tabs["Favourites"] : this.tbcTabs.Tabs["Reports"];
+            // Chosen only once every tab is registered, because the opening tab is looked up by
+            // its key in tbcTabs.
+            this.tbcTabs.SelectedTab = this.GetOpeningTab();
+
+            // Attached after the selection above, so that only a switch made later counts as the
+            // user's choice and the automatic one is never remembered.
+            this.tbcTabs.SelectedTabChanged += this.RememberTab;
         }
 
         #endregion // Constructors
@@ -240,6 +249,61 @@
 
         #endregion // Load methods
 
+        #region Opening tab
+
+        /// <summary>
+        /// Gets the tab to open on
+        /// </summary>
+        /// <returns>The remembered tab if it can be used, otherwise the default tab</returns>
+        private UltraTab GetOpeningTab()
+        {
+            var remembered = this.FindRememberedTab();
+
+            if (remembered != null)
+            {
+                return remembered;
+            }
+
+            // "Favourites" when the shared favourites list holds at least one id, and otherwise
+            // "Reports"; both keys must resolve in tbcTabs for the lookup to return a tab.
+            return this.tbcTabs.Tabs[CattleReports.FavouritesAnimal.Any() ? FavouritesTabKey : ReportsTabKey];
+        }
+
+        /// <summary>
+        /// Finds the tab the user last switched to
+        /// </summary>
+        /// <returns>The tab, or null if there is none or it is not worth opening on</returns>
+        private UltraTab FindRememberedTab()
+        {
+            if (lastTabKey == null)
+            {
+                return null;
+            }
+
+            // The favourites may have been emptied since; the form never opens on an empty
+            // favourites tab.
+            if (lastTabKey == FavouritesTabKey && !CattleReports.FavouritesAnimal.Any())
+            {
+                return null;
+            }
+
+            return this.tbcTabs.Tabs.Cast<UltraTab>().FirstOrDefault(tab => tab.Key == lastTabKey);
+        }
+
+        /// <summary>
+        /// Remembers the tab the user has switched to
+        /// </summary>
+        private void RememberTab(Object sender, SelectedTabChangedEventArgs e)
+        {
+            // A cleared selection carries no tab and leaves the last real choice in place.
+            if (e.Tab != null)
+            {
+                lastTabKey = e.Tab.Key;
+            }
+        }
+
+        #endregion // Opening tab
+
         #endregion // Methods
 
         #region Fields
@@ -248,6 +312,25 @@
         /// Animal to report upon
         /// </summary>
         private readonly List<Animal> animals;
+
+        /// <summary>
+        /// Key of the favourites tab
+        /// </summary>
+        private const String FavouritesTabKey = "Favourites";
+
+        /// <summary>
+        /// Key and caption of the reports tab
+        /// </summary>
+        private const String ReportsTabKey = "Reports";
+
+        /// <summary>
+        /// Key of the tab the user last switched to, or null if there has been no switch yet
+        /// </summary>
+        /// <remarks>
+        /// Static because each report form is short-lived; a key is kept rather than the tab
+        /// itself, which belongs to the form it was created for.
+        /// </remarks>
+        private static String lastTabKey;
 
         #endregion // Fields
     }
